The task returned by NavigateTo only ever finishes when the page's load event arrives. If the socket is already down, the connection is lost, the inspector detaches or Disconnect is called first, the caller waits forever and never learns why. A navigation that can no longer load should end: with an InvalidOperationException carrying the browser error detail when the connection is down or goes away, and as canceled when Disconnect is called. A normal load must still complete the task and restore the cache. Code awaiting a navigation should also no longer resume on the thread delivering socket events.

NavigateTo creates a TaskCompletionSource, hooks a local OnLoaded handler to the private PageLoaded event, sends its commands and returns the task. The only thing that ever settles that task is OnLoaded, and OnLoaded runs only when Page.loadEventFired is received. Every other way a navigation can end has no path back to the caller. The comment on the method half admits this when it says that the task completes only on that event and that there is no timeout.

There are four such endings. The socket can be down before the call, the connector can report ConnectionLost while the page is loading, the browser can send Inspector.detached, and our own side can call Disconnect. In the first three, nothing touches PageLoaded. In the last, Disconnect sets PageLoaded to null, which throws away the one handler that could have finished the task. That makes the hang certain, and the comment above it describes the result as tasks that are no longer completed.

The cause is that the link between a navigation and its outcome lives in a closure subscribed to an event. An event with no arguments can say that something loaded, but it cannot say that nothing will. Nobody else can reach the TaskCompletionSource either, because it is a local variable. So the state has to move to where the connection handlers can see it, and that is the centre of the change.

I replace the event with pendingNavigations, a list of completion sources. NavigateTo adds to it before sending anything, which keeps the property the present code takes care to have: a fast load event cannot slip past. Everything that ends navigations goes through TakePendingNavigations, which copies and clears the list under a lock. Whoever takes an entry is the only one to settle it, so the plain SetResult, SetException and SetCanceled calls are safe even if a load and a lost connection arrive together.

I consider keeping PageLoaded and adding a second private event for failure. Each navigation would then need two handlers that unsubscribe each other, and a race between the two events could still settle the same task twice unless the calls became the Try variants. Disconnect would also need to raise something before clearing its subscribers. One list with one way of emptying it is less to get wrong.

I use a list and not a single field because of overlapping calls. Today, if NavigateTo is called twice before a load, both handlers are subscribed and the next load event completes both tasks. A single field would force me to cancel or forget the first, which is a policy nobody asks for. With the list, the next load still completes both. The one small difference is that the cache command goes out once for that load instead of once per handler, and it carries the same value each time.

A timeout is the other obvious answer, and I leave it out. The code gives no figure for how long a page may take, and a slow application under debugging is normal. The new endings all rest on a definite signal that the load event will not come, so they cannot cut off a navigation that is only slow. A page that never loads on a healthy connection therefore still waits, and the method comment keeps saying that there is no timeout.

For the failure I use InvalidOperationException with the Detail text from GetBrowserMessage. That method already produces the message passed to ConnectionLost subscribers, so the task and the event describe the loss in the same terms. It is virtual, and I know the mobile subclass overrides it, so going through it respects that wording too. In the connector's handler I fail the navigations first and then raise ConnectionLost with the same argument as before, so subscribers still get what they get now.

Disconnect is different, because the caller asks for the end and nothing has gone wrong. Cancellation says that better than an exception about a lost connection. I do it where PageLoaded is cleared today, before DisableDebugger and before the socket closes. If closing the socket makes the connector report a loss, the list is already empty and that report cannot turn the cancellation into a fault.

The socket being down at the start needs its own check, because no later event will announce a loss that has already happened. I put it after the commands and not at the top of the method. There it covers both a socket that was never up and one that drops while the commands are being sent, and the existing send path runs exactly as it does now. When IsConnected is false at that point, no pending navigation can load, so failing all of them is right.

Take NavigateTo(new Uri("about:blank")) with IsConnected false. Under the present lines a handler is subscribed, the commands go nowhere, and the task stays in WaitingForActivation for good. Under the new lines the same calls are made, the check finds the socket down, and the returned task is already faulted with InvalidOperationException. On a live socket, the same call followed by Page.loadEventFired sends SetCacheDisabled(false) and then completes, as today.

Now take a pending navigation and an incoming Inspector.detached. Today that case only parses the event and switches on its reason, so the navigation is left alone. In the new code the navigation faults before the reason is examined, because any detach ends the session that would have delivered the load event. The handling per reason follows unchanged. I do not restore the cache on these paths, since the setting most likely ends with the session. It remains to be checked whether the connector can report a loss while its socket stays open; if so, the cache stays off until the next completed navigation.

I also create the completion source with RunContinuationsAsynchronously. At present SetResult can run the awaiting code directly inside the handler for the socket event. If that code sends a command and waits for its reply, it probably blocks the very thread that has to deliver the reply. This matters more now that tasks are also settled from the connection-loss handler and from within Disconnect, where a caller's code should not run in the middle of our cleanup. The visible effect is only where the awaiting code resumes.

Tests should pin down each ending: completion on Page.loadEventFired with the cache command sent first, a fault when the socket is down at the call, a fault on connector loss and on Inspector.detached, and cancellation on Disconnect. Two overlapping navigations should both complete on one load. A load event with nothing pending should send no cache command, and a load arriving after a fault should neither throw nor alter the settled task. ConnectionLost subscribers should still be told once per report from the connector.

@@ -2,10 +2,11 @@
  * Drives a browser over the Chrome DevTools Protocol. Each operation builds a numbered command,
  * serializes it to JSON and passes it to a WebSocket connector, which can wait for the matching
  * reply that GetCommandResult parses. Incoming protocol events arrive in OnEventReceived, which
- * records the paused call frame and raises Paused, Resumed, Navigated, ConnectionLost and the
- * private PageLoaded event. Evaluate runs script globally, or on the paused frame while one is
- * held. The constructor picks a free local debugging port, and Disconnect detaches subscribers
- * before disabling the debugger and closing the socket.
+ * records the paused call frame, settles the navigations that NavigateTo started and raises
+ * Paused, Resumed, Navigated and ConnectionLost. Evaluate runs script globally, or on the paused
+ * frame while one is held. The constructor picks a free local debugging port, and Disconnect
+ * detaches subscribers and cancels pending navigations before disabling the debugger and closing
+ * the socket.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -60,10 +61,10 @@
 
 
         /// <summary>
-        /// Raised on Page.loadEventFired; NavigateTo subscribes to it to learn when a navigation
-        /// has finished.
-        /// </summary>
-        private event Action PageLoaded;
+        /// Navigations that still wait for Page.loadEventFired. Callers add to the list while
+        /// socket events empty it, so every access holds a lock on the list itself.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> pendingNavigations = new List<TaskCompletionSource<bool>>();
 
         public event Action Paused;
         public event Action Resumed;
@@ -130,7 +131,12 @@
             this.webSocketConnector = new WebSocketConnector.WebSocketConnector(this, LogMessage, eventData => { SendTelemetryEvent(eventData); }, GetCommandResult, this.Timeout);
             // Connection loss reported by the connector arrives as a message id and is turned into
             // a user-facing ErrorMessage before it is raised.
-            this.webSocketConnector.ConnectionLost += id => this.ConnectionLost?.Invoke(GetBrowserMessage(id));
+            this.webSocketConnector.ConnectionLost += id =>
+            {
+                // No load event can arrive any more, so waiting NavigateTo callers are released.
+                FailPendingNavigations(id);
+                this.ConnectionLost?.Invoke(GetBrowserMessage(id));
+            };
             this.webSocketConnector.EventReceived += OnEventReceived;
             if (debuggingPort == 0)
             {
@@ -293,24 +299,21 @@
         }
 
         /// <summary>
-        /// Subscribes to PageLoaded before sending Page.navigate so that a fast load event is not
+        /// Registers the navigation before sending Page.navigate so that a fast load event is not
         /// missed. The cache is disabled for the navigation and re-enabled on load. The returned
-        /// task completes only when Page.loadEventFired arrives; there is no timeout here.
+        /// task completes when Page.loadEventFired arrives, faults with InvalidOperationException
+        /// when the connection is down or goes away first, and is canceled by Disconnect; there is
+        /// no timeout here.
         /// </summary>
         public virtual Task NavigateTo(Uri url)
         {
-            var task = new TaskCompletionSource<bool>();
-
-            void OnLoaded()
-            {
-                // Unsubscribing first keeps later load events from calling SetResult again, which
-                // would throw on an already completed TaskCompletionSource.
-                PageLoaded -= OnLoaded;
-                SetCacheDisabled(false);
-                task.SetResult(true);
-            }
-
-            PageLoaded += OnLoaded;
+            // Awaiting code must not resume on the thread that delivers socket events, because it
+            // may send commands and wait for replies that arrive there.
+            var navigation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (pendingNavigations)
+            {
+                pendingNavigations.Add(navigation);
+            }
 
             ((IRemoteDebugProtocolClient)this).EnablePage();
             EnableNetwork();
@@ -318,7 +321,57 @@
             SetCacheDisabled(true);
             SendCommand("Page.navigate", new Dictionary<string, object> { { "url", url.AbsoluteUri } });
 
-            return task.Task;
+            // Commands are dropped while the socket is down, and a loss that happened before this
+            // call is not announced again, so nothing else would settle the task.
+            if (IsConnected == false)
+            {
+                FailPendingNavigations(BrowserErrorMessageId.BrowserConnectionLost);
+            }
+
+            return navigation.Task;
+        }
+
+        /// <summary>
+        /// Empties the list and returns what it held. Only the taker settles a navigation, so a
+        /// load event, a lost connection and Disconnect can compete without settling it twice.
+        /// </summary>
+        private TaskCompletionSource<bool>[] TakePendingNavigations()
+        {
+            lock (pendingNavigations)
+            {
+                var navigations = pendingNavigations.ToArray();
+                pendingNavigations.Clear();
+                return navigations;
+            }
+        }
+
+        /// <summary>
+        /// Load events that no navigation waits for leave the cache setting alone.
+        /// </summary>
+        private void CompletePendingNavigations()
+        {
+            var navigations = TakePendingNavigations();
+            if (navigations.Length == 0)
+            {
+                return;
+            }
+
+            SetCacheDisabled(false);
+            foreach (var navigation in navigations)
+            {
+                navigation.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Faults the waiting navigations with the same detail that ConnectionLost reports.
+        /// </summary>
+        private void FailPendingNavigations(BrowserErrorMessageId reason)
+        {
+            foreach (var navigation in TakePendingNavigations())
+            {
+                navigation.SetException(new InvalidOperationException(GetBrowserMessage(reason).Detail));
+            }
         }
 
         private void EnableNetwork()
@@ -438,11 +491,13 @@
                     }
                 case "Page.loadEventFired":
                     {
-                        PageLoaded?.Invoke();
+                        CompletePendingNavigations();
                         break;
                     }
                 case "Inspector.detached":
                     {
+                        // Whatever the reason, a detached session delivers no further load event.
+                        FailPendingNavigations(BrowserErrorMessageId.BrowserConnectionLost);
                         var detachedEvent = Deserialize<InspectorDetachedEvent>(message);
 
                         switch (detachedEvent.Params.Reason)
@@ -481,7 +536,7 @@
 
         /// <summary>
         /// Subscribers are cleared before closing, so the socket shutdown does not reach callers as
-        /// ConnectionLost, and pending NavigateTo tasks are no longer completed.
+        /// ConnectionLost, and pending NavigateTo tasks end as canceled rather than as faulted.
         /// </summary>
         public virtual void Disconnect()
         {
@@ -489,7 +544,10 @@
             ConnectionLost = null;
             Paused = null;
             Navigated = null;
-            PageLoaded = null;
+            foreach (var navigation in TakePendingNavigations())
+            {
+                navigation.SetCanceled();
+            }
             DisableDebugger();
             CloseSocket();
         }
